The host accepts taps as `<Screen>.<Handler> [argument]`, but nothing says which handler names exist, which of them can be tapped right now, or what arguments they take. Today you have to know the game's scripts to find them, and a wrong guess only returns "no such handler" or a refusal. Please add a `handlers` command. On its own it should list every handler that can be tapped at this moment, with the types of its arguments. Given a screen name, it should list all of that screen's handlers and say why any of them cannot be tapped. Listing must not advance a frame.

The host reads typed lines and turns them into what Unity would deliver. A line such as `MainMenuGUI.OnCoinsShopButtonClick` goes to `Tap`, which finds the screen by its type name among `Screens ()`. It refuses the tap if that screen is not showing, with the `alsoOn` exception for handlers that another screen's buttons call. It also refuses if the button listed in `buttons` is hidden or not interactable. Only then does `Send` look the method up by reflection and convert the arguments. Every check is there, but it only runs after a guess. The `Help` text says `<Screen>.<Handler> [argument]` and gives no names. `show` prints buttons by their object names and labels, not by the handlers they call. So a user at the prompt has no way to learn what to type.

Today `handlers` has no dot in it, so `Do` falls through to `"unknown command: handlers\n" + Help`. What I want is a command that answers two questions. With no argument: which taps would be accepted now? With a screen name: what does this screen offer, and why is each handler out of reach? The answers have to match what `Tap` decides exactly. A list that offers a handler which `Tap` then refuses would be worse than no list.

That decides the structure. The showing test and the button test in `Tap` move into one helper that takes the screen and the full `Screen.Method` name, and returns the refusal text or null. `Tap` calls it and returns its text unchanged. The listing calls it for every candidate handler. I considered rebuilding the check inside the listing, for instance by filtering on `Showing ()`. That would drop the `alsoOn` case: `MainMenuGUI.OnCoinsShopButtonClick` is tappable while only the shop is up. It would also ignore the hidden or disabled buttons in `buttons`. Sharing one helper keeps the two paths from drifting apart.

The messages must stay exactly as they are. `Tap` built the first one from `handler [0]`. The helper uses `screen.GetType ().Name` instead. That is the same string, because `Tap` found the screen by comparing exactly that name. The second message still uses `button.gameObject.name`. So `GameOverGUI.OnRetryButtonClick` on a hidden game-over screen still returns "GameOverGUI is not showing: its buttons cannot be tapped".

For the candidates I use the same reflection flags as `Send`: `Instance | Public | DeclaredOnly`. The listing then covers exactly the methods `Send` would accept. `GetMethods` also returns property accessors, which `GetMethod` would find as well, but nobody taps a `get_` method. I leave out `IsSpecialName` methods and sort the rest by name so the output is stable. Each entry shows its parameters as ` <Int32>` or ` <String>`, the type names `Send` converts to. Then the user knows that `BuyPowerUps.buyFlares` takes nothing, or that a store method wants five numbers.

With no argument, the command walks every screen in `Screens ()`, including `BuyPowerUps` and the coin shop. It keeps only handlers whose refusal is null. With an argument, it keeps the one screen of that type name and lists all of its handlers. Each blocked handler gets its refusal in parentheses, so the user sees both that a button exists and why it is blocked. An unknown name gets "no such screen: " plus the name, the same text `Tap` gives. I materialise that filtered sequence with `ToArray` so `Any` and the loop do not filter twice. If nothing qualifies, the reply is "no handler can be tapped", or "<name> has no handlers" for a named screen, rather than an empty string.

How it prints matters because of `Run`. A non-null result from `Do` comes back as `refused + "\n"` and skips the status line. That suits a listing, the same way `show` replaces the status. I trim the trailing newline from the list so the appended one does not leave a blank line. I also update the summary on `Do` to say it can return the handlers list. Checking a list must not move the game, so the condition that skips `Engine.Frame ()` for `show` and `frames` gains `handlers`. An unknown command never ran a frame either, so a user who typed `handlers` before sees no difference there.

The flying guard in `Do` applies only to the flight events, and `handlers` needs no state. It should work in the menus, in flight, and after the crash. `Help` gains `| handlers [Screen]` so the prompt advertises it. `Commands.Help` is printed at startup, and this is the only visible change to that line.

Some edges. `store` sends to the coin shop without any showing check. The listing reports coin shop handlers as tappable only when that screen is showing, because that is what the `Screen.Method` path would accept. I think that is right, since `store` stands for the store's callbacks, not taps. The `buttons` lookups call into singletons such as `BuyPowerUps.instance.popupPanel`. With no argument the listing evaluates these for every showing screen. `Tap` already evaluates them on demand, so this is probably safe whenever a tap would be, but it still has to be checked while no scene is fully up. Overloaded handlers would make `GetMethod` throw in `Send`. The listing would show both overloads. That is no worse than today, and the game probably has none.

A worked example. At the main menu, `handlers` today returns the unknown-command text plus `Help`. With the change it returns one indented line per public `MainMenuGUI` handler, such as `MainMenuGUI.OnCoinsShopButtonClick`, with no status line and no frame run. `handlers GameOverGUI` at the main menu lists `OnGetCoinButtonClick`, `OnPlayButtonClick`, `OnRetryButtonClick` and any other public handler. Each carries "(GameOverGUI is not showing: its buttons cannot be tapped)". After a crash with the retry button hidden, `OnRetryButtonClick` would instead carry that button's "is hidden or disabled" text.

Tests should pin down five things. The bare listing must contain every handler that a following tap accepts and none that it refuses, including the coin shop button while only the shop shows. The named listing must carry the refusal texts `Tap` returns. Game state and log must be unchanged by the listing because no frame runs. Unknown screen names must give the existing "no such screen" text. `Tap`'s own refusals must come out exactly as before.

@@ -9,7 +9,7 @@
 
 public static class Commands
 {
-	public const string Help = "commands: <Screen>.<Handler> [argument] | back | focus lost | focus back | frames N | powerup | coin | evade | flare-hit | crash | store SetShopCoinsData a b c d e | store SetShopCoinsCostData a b c d e | store DisplayTitleNoAds | show";
+	public const string Help = "commands: <Screen>.<Handler> [argument] | handlers [Screen] | back | focus lost | focus back | frames N | powerup | coin | evade | flare-hit | crash | store SetShopCoinsData a b c d e | store SetShopCoinsCostData a b c d e | store DisplayTitleNoAds | show";
 
 	/// <summary>Handlers that buttons of another screen call too: the shop's coin button opens the coin shop.</summary>
 	static readonly Dictionary<string, string> alsoOn = new Dictionary<string, string> {
@@ -40,14 +40,14 @@
 		if (refused != null) {
 			return refused + "\n";
 		}
-		if (words [0] != "show" && words [0] != "frames") {
+		if (words [0] != "show" && words [0] != "frames" && words [0] != "handlers") {
 			Engine.Frame ();
 		}
 		return Status ();
 	}
 
-	/// <summary>Does the command; returns what to print in place of the status (a refusal, or what show
-	/// shows), or null.</summary>
+	/// <summary>Does the command; returns what to print in place of the status (a refusal, what show
+	/// shows, or the handlers listed), or null.</summary>
 	static string Do (string[] words)
 	{
 		MissionManager missions = MissionManager.instance;
@@ -73,6 +73,8 @@
 			return null;
 		case "show":
 			return Show ();
+		case "handlers":
+			return Handlers (words.Length > 1 ? words [1] : null);
 		case "store":
 			return Send (GUIManager.instance.coinshopGUI, words.Skip (1).ToArray ());
 		case "powerup":
@@ -103,18 +105,58 @@
 		if (screen == null) {
 			return "no such screen: " + handler [0];
 		}
+		string refused = Refusal (screen, words [0]);
+		if (refused != null) {
+			return refused;
+		}
+		return Send (screen, new[] { handler [1] }.Concat (words.Skip (1)).ToArray ());
+	}
+
+	/// <summary>Why the handler Screen.Method of a screen cannot be tapped now, or null if it can.</summary>
+	static string Refusal (MonoBehaviour screen, string handler)
+	{
 		bool showing = screen.isActiveAndEnabled;
-		if (alsoOn.TryGetValue (words [0], out string other)) {
+		if (alsoOn.TryGetValue (handler, out string other)) {
 			showing |= Screens ().Any (s => s.GetType ().Name == other && s.isActiveAndEnabled);
 		}
 		if (!showing) {
-			return handler [0] + " is not showing: its buttons cannot be tapped";
-		}
-		Component button = buttons.TryGetValue (words [0], out Func<Component> find) ? find () : null;
+			return screen.GetType ().Name + " is not showing: its buttons cannot be tapped";
+		}
+		Component button = buttons.TryGetValue (handler, out Func<Component> find) ? find () : null;
 		if (button != null && (!button.gameObject.activeInHierarchy || (button as Button)?.interactable == false)) {
 			return button.gameObject.name + " is hidden or disabled: it cannot be tapped";
 		}
-		return Send (screen, new[] { handler [1] }.Concat (words.Skip (1)).ToArray ());
+		return null;
+	}
+
+	/// <summary>The handlers that can be tapped now with the arguments they take; given a screen, all of
+	/// its handlers, each with why it cannot be tapped if it cannot.</summary>
+	static string Handlers (string name)
+	{
+		IEnumerable<MonoBehaviour> screens = Screens ();
+		if (name != null) {
+			screens = screens.Where (s => s.GetType ().Name == name).ToArray ();
+			if (!screens.Any ()) {
+				return "no such screen: " + name;
+			}
+		}
+		string listed = string.Empty;
+		foreach (MonoBehaviour screen in screens) {
+			MethodInfo[] methods = screen.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			foreach (MethodInfo method in methods.Where (m => !m.IsSpecialName).OrderBy (m => m.Name)) {
+				string handler = screen.GetType ().Name + "." + method.Name;
+				string refused = Refusal (screen, handler);
+				if (refused != null && name == null) {
+					continue;
+				}
+				string arguments = string.Concat (method.GetParameters ().Select (p => " <" + p.ParameterType.Name + ">"));
+				listed += "  " + handler + arguments + (refused == null ? string.Empty : " (" + refused + ")") + "\n";
+			}
+		}
+		if (listed == string.Empty) {
+			return name == null ? "no handler can be tapped" : name + " has no handlers";
+		}
+		return listed.TrimEnd ('\n');
 	}
 
 	/// <summary>Calls a public method with its arguments, converted to the types it takes.</summary>
